The first test checks the ribbon geometry (one quad per neighbouring curve pair, centred on the points, edges one unit wide) inline, mixed into the loop that also checks the show flag. Make the ribbon check stand on its own so other route tests can reuse it, without weakening any assertion.

Today the first test walks every built route and shadow unit in one foreach. For each unit it asserts m_bShow, then reads ListPoint and m_ListBoundUnit by reflection, and checks that there are curve.Count - 1 quads. For each quad it checks that the midpoint of corners 0–1 sits on curve[i] and the midpoint of corners 2–3 on curve[i + 1], and that both edges measure 1 to three decimals. Those twelve or so lines are really one statement about a PathSectionUnit, "its ribbon is well formed", but they are welded into a test about showing routes. Any other test that builds a unit would have to copy the whole block, reflection field names included.

I want to move the geometry into a static helper next to Near, taking a PathSectionUnit. The loop then reads as two lines: the show flag and the ribbon. I keep the m_bShow assert in the loop because it depends on the Show command sent in that test, not on the unit's geometry. So the show flag is not a ribbon property. A helper that returns the quads and leaves the asserting to the caller is another option. It would still leave each caller repeating the midpoint and width checks, and keeping those checks together is the whole point.

Nothing about the assertions changes. The same fields are read, with the same tolerances, in the same order, through the same Near and Assert.Equal(1f, …, 3) calls. Take a curve of three points. It must still have exactly 2 quads. The first quad's corners 0–1 must average to curve[0] and corners 2–3 to curve[1], within 1e-3, and a quad whose edge is 0.9996 long still passes while 0.999 still fails. The helper's comment carries over the note that the width 1 is the LineWidth in Route, so the constant keeps its explanation. The loop keeps its "The ribbon: …" comment, which still describes what is checked there.

The helper only needs Field, Near and the xunit Assert, which the file already has, so no new imports are needed. The directly built unit in the last test also uses width 1. It could call the helper later, but this change does not add that call.

@@ -57,6 +57,24 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+    }
+
+    static void AssertRibbon(PathSectionUnit unit)
+    {
+        // One quad per neighbouring pair, so n curve points give n - 1 quads. The midpoints of
+        // corners 0–1 and 2–3 sit on the two points, and both edges are 1 long, the LineWidth in
+        // Route.
+        List<Vector3> curve = Field<List<Vector3>>(unit, "ListPoint");
+        List<PathBoundUnit> quads = Field<List<PathBoundUnit>>(unit, "m_ListBoundUnit");
+        Assert.Equal(curve.Count - 1, quads.Count);
+        for (int i = 0; i < quads.Count; i++)
+        {
+            List<Vector3> c = quads[i].m_ListVector;
+            Near(curve[i], (c[0] + c[1]) / 2);
+            Near(curve[i + 1], (c[2] + c[3]) / 2);
+            Assert.Equal(1f, (c[0] - c[1]).magnitude, 3);
+            Assert.Equal(1f, (c[2] - c[3]).magnitude, 3);
+        }
     }
 
     [Fact]
@@ -87,20 +105,7 @@
             foreach (PathSectionUnit unit in Units(false).Concat(Units(true)))
             {
                 Assert.True(Field<bool>(unit, "m_bShow"));
-                List<Vector3> curve = Field<List<Vector3>>(unit, "ListPoint");
-                List<PathBoundUnit> quads = Field<List<PathBoundUnit>>(unit, "m_ListBoundUnit");
-                // One quad per neighbouring pair, so n curve points give n - 1 quads. The
-                // midpoints of corners 0–1 and 2–3 sit on the two points, and both edges are 1
-                // long, the LineWidth in Route.
-                Assert.Equal(curve.Count - 1, quads.Count);
-                for (int i = 0; i < quads.Count; i++)
-                {
-                    List<Vector3> c = quads[i].m_ListVector;
-                    Near(curve[i], (c[0] + c[1]) / 2);
-                    Near(curve[i + 1], (c[2] + c[3]) / 2);
-                    Assert.Equal(1f, (c[0] - c[1]).magnitude, 3);
-                    Assert.Equal(1f, (c[2] - c[3]).magnitude, 3);
-                }
+                AssertRibbon(unit);
             }
         }
     }
